The service property-change handler in the blowing fix proxy repeats the same push job four times: for film-length range, correlation result, EPC settings and EPC state. The copies differ only in the push id and the mark number, and each one states its push id twice, so a slip could build one packet and send it under another id. The note that the data is read when the job runs sits on the first copy only. State the push sequence once, so each branch shows only what it pushes. Which properties trigger which push, the ids, the marks and the timing must stay as they are.

The handler decides by property name which push a change on the service needs, and each branch then spells out the whole job: call Poll_JustOnce on PollModule.Current, declare a byte array, fill it through GetValue with a null connection and a source id of 0, hand it to CurrObjSys.PushObjInfoEx, and register the job under this object and a mark. I see that body four times. The only things that vary are the PUSH_ id and the MARKNO_PUSH_ constant.

The real weakness is that the id appears twice in every copy, once for building the packet and once for sending it. Nothing ties the two together. If someone adds a fifth group by copying a branch and updates only one of them, the code still compiles, and clients receive a packet built for one number under the id of another. The present four branches are all consistent, so this is no live fault, but the shape invites one. The explanation that the packet reflects the moment the job runs, not the moment of the change, also sits only in the FLRange branch although it holds for all four.

I will move the body into one private method, QueuePush, taking the push id and the mark number. The id then enters once and is used for both GetValue and PushObjInfoEx, so the two cannot drift apart. Each branch becomes a single call naming its id and its mark, and the comment about late reading moves to the method, where it covers every push.

I considered going further and replacing the else-if chain with a table from property name to id and mark. That would drop more lines, but it would scatter the grouping of properties, which the chain shows quite readably, and it would add a structure to maintain for only twelve entries. I also considered deriving the mark from the push id. The marks are what keep queued jobs distinct, probably also against jobs the base class queues under the same object, so they should stay explicit at the call.

The parameter types need a little care. GetValue takes the member id as a ushort, so the push id parameter is a ushort too. PushObjInfoEx is handed the same constants today, and it probably takes a ushort as well; a build confirms that. The mark is an int, which is how the MARKNO_PUSH_ values are probably declared. The lambda now captures the push id besides this, and since each call has its own copy, a job queued for one push cannot pick up the id of another.

Take a change of FLRange. Today the first branch queues a job under MARKNO_PUSH_PARAMSEXT that asks GetValue for PUSH_PARAMSEXT and sends the result as PUSH_PARAMSEXT. With the new lines the branch calls QueuePush with PUSH_PARAMSEXT and MARKNO_PUSH_PARAMSEXT, and the queued job does exactly those two calls with that id. A change of SampleAD likewise ends in PUSH_EPCSTATE under MARKNO_PUSH_EPCSTATE before and after. A property none of the branches names still queues nothing from this handler.

Timing is the part I must not disturb. GetValue has to stay inside the lambda, not run in QueuePush before queuing, because otherwise the packet would freeze the values at the time of the change. If SampleTimer and then EPCIsRunning change before the queue gets to the job, the packet should carry both current values, and it does as long as the read happens in the job. The proxy is constructed elsewhere from an object system index and the fix service, and nothing in that call is affected.

A test worth having would raise PropertyChanged for one property of each group on a fake service, let the poll queue run, and check that the id sent matches the group and that the data equals what GetValue returns for that id. A second case should alter a value between raising the event and running the queue, and expect the later value in the packet. Both should hold equally for the present code and the new one.

@@ -46,26 +46,13 @@
             // no push from this handler, though the base handler may still push them.
             if (e.PropertyName == nameof(IBlowingFixService.FLRange))
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] data;
-                    // GetValue is called with the PUSH_ id as member id and a null connection. So
-                    // the packet sent is whatever GetValue builds for that number when the queued
-                    // job runs, not when the property changed.
-                    GetValue(null, 0, BLOWINGFIX_OBJ_INTERFACE.PUSH_PARAMSEXT, out data);
-                    CurrObjSys.PushObjInfoEx(this, BLOWINGFIX_OBJ_INTERFACE.PUSH_PARAMSEXT, data);
-                }, this, MARKNO_PUSH_PARAMSEXT);
+                QueuePush(BLOWINGFIX_OBJ_INTERFACE.PUSH_PARAMSEXT, MARKNO_PUSH_PARAMSEXT);
             }
             else if (e.PropertyName == nameof(IBlowingFixService.MaxR) ||
                       e.PropertyName == nameof(IBlowingFixService.MaxRFilmLength) ||
                       e.PropertyName == nameof(IBlowingFixService.CalState))
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] data;
-                    GetValue(null, 0, BLOWINGFIX_OBJ_INTERFACE.PUSH_R, out data);
-                    CurrObjSys.PushObjInfoEx(this, BLOWINGFIX_OBJ_INTERFACE.PUSH_R, data);
-                }, this, MARKNO_PUSH_R);
+                QueuePush(BLOWINGFIX_OBJ_INTERFACE.PUSH_R, MARKNO_PUSH_R);
             }
             else if (e.PropertyName == nameof(IBlowingFixService.EPCType) ||
                 e.PropertyName == nameof(IBlowingFixService.SampleConsume) ||
@@ -74,24 +61,29 @@
                 e.PropertyName == nameof(IBlowingFixService.IsBtnSelfHold)
                 )
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] data;
-                    GetValue(null, 0, BLOWINGFIX_OBJ_INTERFACE.PUSH_EPC, out data);
-                    CurrObjSys.PushObjInfoEx(this, BLOWINGFIX_OBJ_INTERFACE.PUSH_EPC, data);
-                }, this, MARKNO_PUSH_EPC);
+                QueuePush(BLOWINGFIX_OBJ_INTERFACE.PUSH_EPC, MARKNO_PUSH_EPC);
             }
             else if (e.PropertyName == nameof(IBlowingFixService.SampleTimer) ||
                 e.PropertyName == nameof(IBlowingFixService.EPCIsRunning) ||
                 e.PropertyName == nameof(IBlowingFixService.SampleAD))
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] data;
-                    GetValue(null, 0, BLOWINGFIX_OBJ_INTERFACE.PUSH_EPCSTATE, out data);
-                    CurrObjSys.PushObjInfoEx(this, BLOWINGFIX_OBJ_INTERFACE.PUSH_EPCSTATE, data);
-                }, this, MARKNO_PUSH_EPCSTATE);
-            }
+                QueuePush(BLOWINGFIX_OBJ_INTERFACE.PUSH_EPCSTATE, MARKNO_PUSH_EPCSTATE);
+            }
+        }
+
+        /// <summary>
+        /// Queues one push. GetValue is called with the PUSH_ id as member id and a null
+        /// connection. So the packet sent is whatever GetValue builds for that number when the
+        /// queued job runs, not when the property changed.
+        /// </summary>
+        void QueuePush(ushort pushid, int markno)
+        {
+            PollModule.Current.Poll_JustOnce(() =>
+            {
+                byte[] data;
+                GetValue(null, 0, pushid, out data);
+                CurrObjSys.PushObjInfoEx(this, pushid, data);
+            }, this, markno);
         }
 
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
